The joined password listing can only return every password of every door. Since a door may hold at most two passwords, the usual question is which ones a particular door already has, and today that means fetching the whole table and picking rows out afterwards.

We want the same listing, with door details, narrowed to chosen doors. The doors are given as a comma-separated key list, read by the same rules as the list accepted for deletion. Rows should come back ordered by door, then by password key. A list with no usable key yields no rows. The full listing and deletion must behave as they do now.

The joined listing takes no arguments. It selects from mj_macpassword, joins mj_doorinfo on door_sn and hands the finished text to the generic GetSqlList. A strWhere variable is declared at the top and set to an empty string, but it never reaches the query, so there is no way to ask for less than everything. The class comment says that an insert allows at most two entries per door, which makes the door the natural unit to look things up by.

What I want is a second public listing that takes door keys and returns the same view rows for those doors only. I call it GetSqlListByDoor, which keeps it clear of the generic GetSqlList that takes raw SQL as a string. An overload with a string parameter would sit uncomfortably next to that one, because a key list and a query would differ only by the presence of a type argument.

The select and join should exist once. I turn the present body into a private GetViewList that accepts a suffix to put after the join, and the parameterless GetSqlList calls it with an empty string. The text sent for the full listing is then character for character what it is today, including the absence of any order by. MacPasswordBLL calls dal.GetSqlList() with no arguments, and that call still compiles and gets the same query.

Filtering the full result in memory would be shorter, since LINQ is already at hand. It would still read every password to show at most two for one door, though, and the need is precisely to stop doing that. Putting the condition in the where clause leaves the selection to the database. I also add an order by on door_sn and macpwd_sn to the narrowed query, so that when several doors are chosen, each door's passwords sit next to each other.

The key list should follow the rules deletion already applies: split on commas, trim each piece, skip what is empty or not a number. Those rules live inside the delete loop at present. Copying them would leave two versions to drift apart, so I move them into a small private ParseKeyList that both methods use. The separate test for an empty string can go, because long.TryParse already returns false for an empty piece. The delete loop then runs over long values and contains only the delete itself.

Deletion must not change in effect. For "3, x,,5" the present loop skips "x" and the empty piece and issues deletes for 3 and 5, in that order. With the shared reader the list is 3 and 5, and the same two statements follow, still stopping at the first one whose result turns flag to false. Repeated keys are not collapsed, so "3,3" still runs two deletes. A null argument still fails on Split, before flag and errorMessage are reset, just as it does now.

For the new listing, the same "3, x,,5" gives a query ending in where a.door_sn in (3,5) order by a.door_sn,a.macpwd_sn. An input such as "x," leaves no keys at all. An in clause with empty brackets is not valid SQL, and falling back to the full listing would show every door's passwords to someone whose choice was unreadable. So that case returns an empty list without running a query. A key given twice does no harm inside an in clause, since a row matches once however often its key is named.

One limit carries over from the join: a password whose door has no mj_doorinfo row is missing from the narrowed listing, just as it is from the full one. I keep that, because the two listings should agree on what counts as a row. I take door_sn to be a numeric column, which is probably right given its name and its use as a join key, but it is worth checking against the schema. The business layer will also need a method of its own before a page can use the new listing, and that is separate work.

Tests should pin down that the full listing returns the same rows as before, and that the narrowed one returns only rows of the chosen doors, in door and then password order. They should cover a mixed input like "3, x,,5", an input with no usable key that gives an empty list, and a door with no passwords. For deletion, the mixed input should still remove exactly keys 3 and 5, and an input without any numbers should still report success with an empty message.

@@ -1,8 +1,8 @@
 /*
  * Manages the passwords stored for each door: lookups, an insert that allows at most two entries
  * per door, bulk deletion from a comma-separated key list, and a SQL query that joins each
- * password to its door details. Deletion reports its outcome through the inherited flag and
- * errorMessage fields, which are reset at the start of each call.
+ * password to its door details, for every door or for chosen doors. Deletion reports its outcome
+ * through the inherited flag and errorMessage fields, which are reset at the start of each call.
  */
 using System;
 using System.Collections.Generic;
@@ -40,42 +40,61 @@
 
         public string DelMacPasswordList(string ids)
         {
-            string[] idList = ids.Split(',');
+            List<long> idList = ParseKeyList(ids);
             string strSql = string.Empty;
             string liResult = string.Empty;
             flag = true;
             errorMessage = string.Empty;
-            // For "3, x,,5" the empty entry and the non-numeric "x" are skipped, so only keys 3
-            // and 5 are deleted. The first delete whose result sets flag to false is returned at
-            // once.
-            foreach (string mactime_sn in idList)
+            // The first delete whose result sets flag to false is returned at once.
+            foreach (long id in idList)
             {
-                if (!string.IsNullOrEmpty(mactime_sn))
-                {
-                    long id;
-                    if (!long.TryParse(mactime_sn.Trim(), out id))
-                        continue;
-                    strSql = "delete from mj_macpassword where macpwd_sn={0}";
-                    strSql = string.Format(strSql, id);
-                    liResult = ExecSql(strSql);
-                    Utils.GetOpResult(liResult, ref flag, ref errorMessage);
-                    if (!flag)
-                        return liResult;
-
-                }
+                strSql = "delete from mj_macpassword where macpwd_sn={0}";
+                strSql = string.Format(strSql, id);
+                liResult = ExecSql(strSql);
+                Utils.GetOpResult(liResult, ref flag, ref errorMessage);
+                if (!flag)
+                    return liResult;
             }
             return Utils.SetOpResult(flag, errorMessage);
         }
         public IList<mj_macpassword_view> GetSqlList()
         {
+            return GetViewList(string.Empty);
+        }
+
+        // Lists only the passwords of the doors in the comma-separated key list door_sns.
+        public IList<mj_macpassword_view> GetSqlListByDoor(string door_sns)
+        {
+            List<long> doorList = ParseKeyList(door_sns);
+            // Without a usable key no door is chosen, and "in ()" would not be valid SQL.
+            if (doorList.Count == 0)
+                return new List<mj_macpassword_view>();
+            string strSuffix = " where a.door_sn in ({0}) order by a.door_sn,a.macpwd_sn";
+            return GetViewList(string.Format(strSuffix, string.Join(",", doorList)));
+        }
+
+        private IList<mj_macpassword_view> GetViewList(string strSuffix)
+        {
             string strSql = string.Empty;
-            string strWhere = string.Empty;
             // The inner join leaves out any password whose door_sn has no mj_doorinfo row.
             strSql = @"Select a.*,b.mac_sn,b.name as door_name
                        from mj_macpassword a
                        join mj_doorinfo b
                              on a.door_sn=b.door_sn";
-            return GetSqlList<mj_macpassword_view>(strSql);
+            return GetSqlList<mj_macpassword_view>(strSql + strSuffix);
+        }
+
+        // Reads "3, x,,5" as 3 and 5: empty and non-numeric entries are skipped.
+        private static List<long> ParseKeyList(string keys)
+        {
+            List<long> keyList = new List<long>();
+            foreach (string key in keys.Split(','))
+            {
+                long id;
+                if (long.TryParse(key.Trim(), out id))
+                    keyList.Add(id);
+            }
+            return keyList;
         }
 
     }
